Asking the orthographic camera to focus on a point with animation currently leaves it where it is: the destination is worked out and stored, but the camera never travels there. An animated request should carry the view smoothly to the point at a pace that does not depend on frame rate, even while the pointer rests on UI, and finish exactly on it. Panning by drag or hotkey must take over at once, without the view being pulled back. Switching to another camera must drop an unfinished move. Focusing without animation should still jump immediately, and pan distances should stay as they are.

SetTheTargetPos takes a flag that says whether the focus should be animated, but only one side of it does anything to the camera. With the flag false, the transform is placed at _targetPos. With it true, the method ends after storing _targetPos, and its own summary admits as much: "otherwise only _targetPos is set". So an animated request looks to the user like no request at all.

With the figures from that summary, the camera is at (0,10,0), looks along (0,-1,0) and is asked to focus on (3,0,4). The stored destination is (3,10,4). Without animation the camera lands there at once. With animation it stays at (0,10,0) and the point remains off centre. The destination is correct, so the calculation can stay and only the travel is missing.

The natural place for the travel is OnUpdateMove, since that is where this class already moves the camera. I could start a coroutine instead, but this object is created with a plain constructor and would need some other component to run it, and the coroutine would then compete with the drag and hotkey code for the same transform. A flag, _isGliding, and a small step per update keep all movement in one class and make interruption trivial.

The step has to come before the pointer check. OnUpdateMove returns early when the pointer is over a UI element, and a focus request may well come from a button, so a step placed after that return would stall until the user moved the mouse away. Running first also means that holding LeftControl, which returns before the hotkeys, does not freeze the glide.

For the motion I use an exponential approach: each update covers 1 - exp(-glideSharpness * dt) of what remains. A fixed Lerp fraction would be shorter to write but would run faster at higher frame rates. With a sharpness of 10 and a frame of 0.02 s the fraction is about 0.181, so the example camera goes from (0,10,0) to roughly (0.54,10,0.73) on its first step. Two frames of 0.01 s give the same place as one of 0.02 s. I take unscaledDeltaTime because an editing view should still respond if the time scale is zero.

An exponential approach never quite arrives, so it needs an end. I snap to _targetPos once the remaining distance is at most a thousandth of orthographicSize. That size is half the visible height, so on a view 1080 pixels tall the final correction is about half a pixel at any zoom. At size 10 the threshold is 0.01, and the example, which starts 5 units away, finishes on its 32nd step at 0.02 s per frame, a little over 0.6 s. Finishing on the stored value also means that the animated and immediate paths end at exactly the same position.

Manual panning must win over the glide. If a drag only shifted the transform, the next step would pull the camera back toward the old target and the user would be fighting it. The drag and all four hotkeys therefore go through one helper, PanBy, which clears the flag and then adds a world offset. Pressing the middle button without moving the mouse also stops the glide, because PanBy runs with a zero offset, and that feels right for grabbing the view. Zooming does not need to cancel anything, since it changes only the size, and the threshold simply follows the new value.

The pan amounts must not shift while I reroute them. The drag still multiplies the mouse axis by orthographicSize, 0.1, 2 and rationSpeed, only gathered into one scale. At size 10, Mouse X 1 and rationSpeed 0.5 both forms move the camera one unit against its right vector. The forward and back hotkeys now use _cameraTrans.up in world space instead of Vector3.up in Space.Self. Translate in self space only rotates the vector by the transform, so the two are the same displacement apart from rounding.

Depth stays right throughout. The destination differs from the current position only at right angles to the forward vector, so every point on the line between them has the same depth along the view axis. A second animated request in the middle of a glide recomputes the destination from wherever the camera then is, and it holds for the same reason.

Camera switching is the less obvious case. The view tool binds one instance of this class to the top camera and to the left camera through ResetTheCamera. A glide left running across that switch would send the left camera to a position worked out for the top one. ResetTheCamera therefore clears the flag when the camera it receives is a different one. Binding the same camera again leaves the glide alone, because its destination is still valid.

The view tool also focuses with false, so that path has to stay an immediate jump. It does, and because _isGliding is assigned straight from the argument, a jump also ends any glide that was under way. Two assumptions remain to be checked: OnUpdateMove is probably called every frame while the view is active, and the base class should not overwrite _targetPos between updates. If updates pause, the glide waits and resumes with them.

A test should pin down the example: after an animated request to (3,0,4) and enough updates, the camera is at exactly (3,10,4) and its y never leaves 10 along the way beyond rounding. Others should check that the glide advances with the pointer over UI, that a hotkey pan in mid-glide leaves the camera where the pan put it on the next update, that binding a second camera leaves that camera still, and that a request without animation arrives before any update runs.

@@ -3,7 +3,8 @@
  * pans by an amount scaled with that size. Hotkeys pan in the camera plane. ResetTheCamera must
  * run before OnUpdateMove, because it supplies _orthoCamera and rebinds _cameraTrans.
  * SetTheTargetPos centres a point on screen without changing the camera's depth along its view
- * axis.
+ * axis. An animated request glides there over the following OnUpdateMove calls, until it arrives,
+ * the user pans, or another camera is bound.
  */
 using ECS;
 using UnityEngine;
@@ -24,8 +25,19 @@
         private float keySpeed;
         private float rationSpeed;
 
+        /// <summary>
+        /// How quickly an animated focus closes in. At 10, about 63% of the remaining distance is
+        /// covered every 0.1 s.
+        /// </summary>
+        private const float glideSharpness = 10f;
+        private bool _isGliding;
+
         public void ResetTheCamera(Camera t_cam)
         {
+            // _targetPos was worked out for the previous camera, so it means nothing to a new one.
+            if (_orthoCamera != t_cam)
+                _isGliding = false;
+
             _orthoCamera = t_cam;
             _cameraTrans = _orthoCamera.transform;
         }
@@ -39,6 +51,10 @@
 
         public override void OnUpdateMove()
         {
+            // Runs before the UI check, so a focus started from a button does not stall while the
+            // pointer still rests on that button.
+            UpdateGlide();
+
             if (EventSystem.current.IsPointerOverGameObject())
                 return;
 
@@ -52,12 +68,9 @@
             // held.
             if (Input.GetMouseButton(2))
             {
-                _cameraTrans.position -= _cameraTrans.right *
-                                         (Input.GetAxis("Mouse X") * _orthoCamera.orthographicSize * 0.1f * 2f *
-                                          rationSpeed);
-                _cameraTrans.position -= _cameraTrans.up *
-                                         (Input.GetAxis("Mouse Y") * _orthoCamera.orthographicSize * 0.1f * 2f *
-                                          rationSpeed);
+                float t_dragScale = _orthoCamera.orthographicSize * 0.1f * 2f * rationSpeed;
+                PanBy(_cameraTrans.right * (-Input.GetAxis("Mouse X") * t_dragScale));
+                PanBy(_cameraTrans.up * (-Input.GetAxis("Mouse Y") * t_dragScale));
             }
 
             if (Input.GetKey(KeyCode.LeftControl))
@@ -67,22 +80,22 @@
             // back move along the camera's local up, which is screen-up in an orthographic view.
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_左移动))
             {
-                _cameraTrans.Translate(_cameraTrans.right * -moveSpeed * keySpeed, Space.World);
+                PanBy(_cameraTrans.right * -moveSpeed * keySpeed);
             }
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_右移动))
             {
-                _cameraTrans.Translate(_cameraTrans.right * moveSpeed * keySpeed, Space.World);
+                PanBy(_cameraTrans.right * moveSpeed * keySpeed);
             }
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_前移动))
             {
-                _cameraTrans.Translate(Vector3.up * moveSpeed * keySpeed, Space.Self);
+                PanBy(_cameraTrans.up * moveSpeed * keySpeed);
             }
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_后移动))
             {
-                _cameraTrans.Translate(Vector3.up * -moveSpeed * keySpeed, Space.Self);
+                PanBy(_cameraTrans.up * -moveSpeed * keySpeed);
             }
         }
 
@@ -90,16 +103,51 @@
         /// Keeps only the component of the camera's offset along forward and re-applies it from the
         /// target. Example: camera (0,10,0), forward (0,-1,0), target (3,0,4): the offset is
         /// (-3,10,-4) and the dot product is -10, giving (3,10,4). Without animation the camera
-        /// jumps there; otherwise only _targetPos is set.
+        /// jumps there and any running glide ends; otherwise the following OnUpdateMove calls glide
+        /// it there.
         /// </summary>
         public override void SetTheTargetPos(Vector3 t_targetPos, bool t_isAnimToTarget)
         {
             _targetPos = _cameraTrans.position - t_targetPos;
             _targetPos = t_targetPos + _cameraTrans.forward * Vector3.Dot(_targetPos, _cameraTrans.forward);
+            _isGliding = t_isAnimToTarget;
             if (!t_isAnimToTarget)
             {
                 _cameraTrans.transform.position = _targetPos;
             }
         }
+
+        /// <summary>
+        /// Moves the camera by a world-space offset on the user's behalf. This ends a running glide,
+        /// which would otherwise pull the camera back.
+        /// </summary>
+        private void PanBy(Vector3 t_worldOffset)
+        {
+            _isGliding = false;
+            _cameraTrans.position += t_worldOffset;
+        }
+
+        /// <summary>
+        /// Advances an animated focus by one frame. The exponential step makes the pace independent
+        /// of the frame rate, and unscaled time keeps it running when the time scale is 0.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            if (!_isGliding)
+                return;
+
+            float t_ratio = 1f - Mathf.Exp(-glideSharpness * Time.unscaledDeltaTime);
+            Vector3 t_nextPos = Vector3.Lerp(_cameraTrans.position, _targetPos, t_ratio);
+
+            // orthographicSize is half the view height, so this is about half a pixel at 1080p.
+            float t_snapDistance = _orthoCamera.orthographicSize * 0.001f;
+            if (Vector3.Distance(t_nextPos, _targetPos) <= t_snapDistance)
+            {
+                t_nextPos = _targetPos;
+                _isGliding = false;
+            }
+
+            _cameraTrans.position = t_nextPos;
+        }
     }
 }
